Route finding gets slow as maps grow. In both the four-direction and eight-direction searches, every neighbour check walks the whole open list and the whole closed list. The cost therefore grows roughly with the square of the cells explored. The worst case is an unreachable goal, where the search floods the map.

Membership checks during a search should cost the same however far the search has spread. Everything else must stay exactly as it is today: the paths, the tie-breaking, the contents and order of Open_List and Close_List, null results, and the handling of a start or goal given off the map.

Both searches keep their state in two public lists, Open_List and Close_List. Every question about a cell is answered by walking them. IsInCloseList loops over Close_List and compares coordinates, and IsInCloseListForRoad does the same with the extra 0 test. IsInOpenList loops over Open_List, and GetPointFromOpenList loops over it again to fetch the node.

Each expanded node asks about up to four neighbours in FindWay and up to eight in FindWayForRoad. Each neighbour costs one closed-list walk and at least one open-list walk, usually two, because IsInOpenList is followed by GetPointFromOpenList. The while condition also walks Open_List on every round to look for pb. The closed list keeps growing for the whole search, so the total work is quadratic in the number of cells explored.

On a map of 40 by 40, as used in the tests, a goal that cannot be reached makes FindWay close about 1600 nodes. Late in that search, each neighbour test walks a closed list of well over a thousand entries. FindWayForAll can run three such searches per request, so the waste multiplies.

The map is a fixed grid, wihth by height, and both lists only ever hold nodes for cells. That makes a per-cell index the natural fit. One array of StarPoint references answers "which node is open here" and one bool array answers "is this cell closed". I keep both lists exactly as they are and add the two arrays beside them. Open_List and Close_List are public. calcPoint draws Close_List in order. The selection of the lowest F probably depends on list position to break ties between equal F values. So the lists must keep their contents and order, and the arrays only mirror them.

I considered a HashSet. StarPoint has no equality of its own, so I would need a key built from x and y, and that is just a clumsier grid. I also considered replacing Open_List with a priority heap for the minimum-F selection. I leave that alone on purpose. Ties are resolved by list order, and I expect the update path in the neighbour checks to remove an improved node and re-append it. A heap would pick a different node among equal F values, and paths would change. That selection stays a linear scan over the frontier, which is far shorter than the closed set.

Keeping the arrays in step needs every place that touches the lists to go through a few helpers. ResetSearch replaces the Clear, Clear, Add(pa) sequence at the top of both searches. AddToOpenList replaces the Add(PP) for a new neighbour in CheckP8 and CheckP8ForRoad. MoveToCloseList replaces the Remove/Add pair in both loops.

The update path for an already open node removes and re-appends the same object at the same cell. The open array already points at that object, so it needs no change there. I still have to check that no other code adds to Open_List directly. ResetSearch allocates the arrays at wihth by height on every search. InitMapInfo can change the map size between searches, and fresh arrays make that case impossible to get wrong. Reusing the arrays is a possible later refinement, but two small arrays per search cost little next to the scans they remove.

Two rules of the old closed checks must survive exactly. First, in IsInCloseList the R[_x, _y] == 1 test sits inside the loop, so it only fires once Close_List has an entry. The new body returns closedCells[_x, _y] first, then Close_List.Count > 0 && R[_x, _y] == 1. Second, the road variant keeps the same shape with the 0-or-1 test.

A cell marked closed implies Close_List is non-empty, so the two forms agree in every state. Here is one example. Take a 3 by 3 map with (0,1) holding 1 and everything else 0, run FindWay from (0,0), and close (0,0). The old IsInCloseList(0,1) walks a one-entry list, sees R equal to 1, and returns true. The new one finds the cell not marked closed, then sees Count 1 and R equal to 1, and returns true. For (1,0), holding 0, both return false.

Off-map coordinates are the edge case that needs care. The old open-list lookups accept any coordinates, because they only compare numbers. FindWay is public, and its pb is only used for its coordinates in the while condition, the H estimate and the final lookup. If pb lies outside the map, the old code simply never finds it, and the search ends with null.

With the index, such a lookup would throw. So GetPointFromOpenList reads the array only when IsOnMap holds, and otherwise falls back to the old list walk. A node can only be off the map if it is the start itself, because neighbours appear to be filtered to the map before they are created. AddToOpenList and MoveToCloseList therefore skip the arrays for an off-map node, and the fallback walk still finds it in the list. For example, on a 3 by 3 map, FindWay from (0,0) to (5,5) still floods the map, and the final lookup still returns null.

IsInOpenList becomes a thin wrapper that tests GetPointFromOpenList for null. Coordinates are unique on the open list, because a cell is only added when it is neither open nor closed. So the first match the old walk returned is the single node the index holds. One case shows this: FindWay with pa at pb's own coordinates still finds pa immediately and still returns an empty list.

IsInCloseList and its road twin index the array without a bounds check. They are only asked about neighbours, which the callers seem to have already limited to the map. The old code indexed R at the same coordinates and would have thrown for an off-map cell anyway, so no caller can be relying on anything else.

The arrays are null until the first search. That is safe because the closed checks and lookups are private and only reached after ResetSearch. A fresh instance built with the parameterless constructor has wihth and height 0, so it gets arrays of size 0. On such an instance IsOnMap is false everywhere, and the search drains Open_List and returns null, as before.

The comment inside IsInCloseList describes a loop over Close_List and the FindWay opening speaks only of the lists, so I rewrite them to describe the index. The road variant's comment stays true as written. FindWayForRoad's comment about sharing FindWay's loop also stays true.

Tests should compare FindWayForAll results on the existing grids before and after the change. They should check that Close_List holds the same nodes in the same order after a search, since calcPoint depends on it. They should also cover FindWay to an off-map goal returning null, FindWay with start equal to goal returning an empty list, and two searches on different map sizes through InitMapInfo on the shared instance.

@@ -87,6 +87,55 @@
         /// </summary>
         public List<StarPoint> Close_List = new List<StarPoint>();
 
+        /// <summary>
+        /// Per-cell index of Open_List and Close_List for the current search, sized to the map, so
+        /// the membership tests no longer walk either list. The lists keep their contents and
+        /// order, which the F selection uses for ties and calcPoint for drawing.
+        /// </summary>
+        private StarPoint[,] openCells;
+        private bool[,] closedCells;
+
+        /// <summary>
+        /// Clears both lists, rebuilds both indexes at the current map size and opens pa.
+        /// </summary>
+        private void ResetSearch(StarPoint pa)
+        {
+            Open_List.Clear();
+            Close_List.Clear();
+            openCells = new StarPoint[wihth, height];
+            closedCells = new bool[wihth, height];
+            AddToOpenList(pa);
+        }
+
+        private bool IsOnMap(int _x, int _y)
+        {
+            return _x >= 0 && _x < wihth && _y >= 0 && _y < height;
+        }
+
+        /// <summary>
+        /// Appends p to Open_List and indexes it. A node off the map, which only a start given off
+        /// the map can be, lives in the list alone and is found by walking it.
+        /// </summary>
+        private void AddToOpenList(StarPoint p)
+        {
+            Open_List.Add(p);
+            if (IsOnMap(p.x, p.y))
+            {
+                openCells[p.x, p.y] = p;
+            }
+        }
+
+        private void MoveToCloseList(StarPoint p)
+        {
+            Open_List.Remove(p);
+            Close_List.Add(p);
+            if (IsOnMap(p.x, p.y))
+            {
+                openCells[p.x, p.y] = null;
+                closedCells[p.x, p.y] = true;
+            }
+        }
+
 
         public List<StarPoint> recordStartPointList = new List<StarPoint>();
 
@@ -231,17 +280,15 @@
         /// <returns></returns>
         private bool IsInCloseList(int _x, int _y)
         {
-            // The R[_x, _y] == 1 test sits inside the loop, so it counts only while Close_List has
-            // an entry. CheckP8, its caller, runs after FindWay has closed the current node, so a
-            // cell holding 1 is then always reported as closed and never enters the open list.
-            foreach (StarPoint p in Close_List)
-            {
-                if ((p.x == _x && p.y == _y) || R[_x, _y] == 1)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Reads the closed index instead of walking Close_List. The R[_x, _y] == 1 test still
+            // counts only while Close_List has an entry. CheckP8, its caller, runs after FindWay
+            // has closed the current node, so a cell holding 1 is then always reported as closed
+            // and never enters the open list. _x and _y must lie on the map.
+            if (closedCells[_x, _y])
+            {
+                return true;
+            }
+            return Close_List.Count > 0 && R[_x, _y] == 1;
         }
 
         /// <summary>
@@ -252,14 +299,7 @@
         /// <returns></returns>
         private bool IsInOpenList(int _x, int _y)
         {
-            foreach (StarPoint p in Open_List)
-            {
-                if (p.x == _x && p.y == _y)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetPointFromOpenList(_x, _y) != null;
         }
 
         /// <summary>
@@ -270,7 +310,13 @@
         /// <returns></returns>
         private StarPoint GetPointFromOpenList(int _x, int _y)
         {
-            // Returns the first node with matching coordinates, or null when none is open.
+            // Returns the open node at these coordinates, or null when none is open. A cell on the
+            // map is read from the index; the list is walked only for coordinates off the map,
+            // which only a start or goal given off the map can have.
+            if (IsOnMap(_x, _y))
+            {
+                return openCells[_x, _y];
+            }
             foreach (StarPoint p in Open_List)
             {
                 if (p.x == _x && p.y == _y)
@@ -500,7 +546,7 @@
                         PP.father = p0;
                         PP.G = GetG(PP);
                         PP.H = GetH(PP, pb);
-                        Open_List.Add(PP);
+                        AddToOpenList(PP);
                     }
                 }
             }
@@ -515,13 +561,10 @@
         public List<StarPoint> FindWay(StarPoint pa, StarPoint pb)
         {
 
-            // Both lists are instance state shared by every search method, so this discards the
-            // previous search, including the Close_List that calcPoint draws.
-            Open_List.Clear();
-            Close_List.Clear();
-
+            // Both lists and their indexes are instance state shared by every search method, so
+            // this discards the previous search, including the Close_List that calcPoint draws.
             //将开始点放入Open列表
-            Open_List.Add(pa);
+            ResetSearch(pa);
 
             // The loop stops as soon as a node at pb's coordinates enters Open_List, before that
             // node is expanded, so the goal's father is the node whose expansion first reached it.
@@ -540,8 +583,7 @@
 
 
                 //从Open列表中移除，并将其放进Close列表
-                Open_List.Remove(p);
-                Close_List.Add(p);
+                MoveToCloseList(p);
 
                 //将其周围的点放进open列表，如果周围的有终点了，就直接返回当前结果
                 CheckP8(p, this.R, pa, ref pb);
@@ -579,14 +621,11 @@
             // Works like IsInCloseList but also blocks cells holding 0, so the road search moves
             // only over cells holding neither 0 nor 1. The cell tests again count only while
             // Close_List is non-empty, which holds whenever FindWayForRoad calls it.
-            foreach (StarPoint p in Close_List)
-            {
-                if ((p.x == _x && p.y == _y) || R[_x, _y] == 0 || R[_x, _y] == 1)
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (closedCells[_x, _y])
+            {
+                return true;
+            }
+            return Close_List.Count > 0 && (R[_x, _y] == 0 || R[_x, _y] == 1);
         }
 
         /// <summary>
@@ -684,7 +723,7 @@
                         PP.father = p0;
                         PP.G = GetG(PP);
                         PP.H = GetH(PP, pb);
-                        Open_List.Add(PP);
+                        AddToOpenList(PP);
                     }
                 }
             }
@@ -702,11 +741,8 @@
             // Uses the same loop and backtrack as FindWay with the road neighbour rules, so the
             // result likewise runs from pa to the goal's father, or is null when the goal cannot
             // be reached.
-            Open_List.Clear();
-            Close_List.Clear();
-
             //将开始点放入Open列表
-            Open_List.Add(pa);
+            ResetSearch(pa);
 
             while (!IsInOpenList(pb.x, pb.y) && Open_List.Count != 0)
             {
@@ -722,8 +758,7 @@
 
 
                 //从Open列表中移除，并将其放进Close列表
-                Open_List.Remove(p);
-                Close_List.Add(p);
+                MoveToCloseList(p);
 
                 //将其周围的8个点放进open列表，如果周围的有终点了，就直接返回当前结果
                 CheckP8ForRoad(p, this.R, pa, ref pb);
